Code that needs the twenty numbered doubles of FEEDBACK_RTM_CSL_AGR in order, for example to fill a row of columns in a loop, has to write out twenty property names or build them for reflection. Building them is a trap, because the first property is called RTM_RTM1 and not RTM_RMT1. Callers should be able to read any of these values by its number, from 1 to 20, and get exactly what the matching property returns. A number outside that range should be rejected with an ArgumentOutOfRangeException instead of yielding a plausible zero. All existing property names must stay as they are.

The class exposes its numbered doubles only as individual properties, and the comment on RTM_RMT20 already states the cost: code that reads them in a loop must name or reflect over each property. Consecutive numbering suggests exactly that kind of loop, yet the type gives a caller no way to go from the number to the value.

Reflection is the tempting shortcut, and the first property breaks it. Its comment says it is published as RTM_RTM1, not RTM_RMT1 like its siblings. A loop that builds "RTM_RMT" plus the number asks for RTM_RMT1 on its first pass, and Type.GetProperty returns null for that name. Depending on how the caller treats null, the result is a NullReferenceException or a silently missing first value. Each caller would need its own special case for number 1, so the mapping belongs in the class that owns the irregular name.

I want a public method, GetRtmRmt, that takes the number and returns the double. Renaming RTM_RTM1 would make the names regular, but it would break any code or mapping that binds to the present name. Adding a second property called RTM_RMT1 beside it is not harmless either: a serializer or mapper that walks the public properties would probably start to emit or expect one more member. The property therefore keeps its name, and its comment gains a sentence saying that GetRtmRmt(1) returns the same value.

The comment on RTM_RMT20 mentions the lack of an indexer, so an indexer is the obvious alternative. In C# it compiles to a property named Item that takes a parameter, and it shows up when code enumerates the type's properties. Code that calls GetValue on each property without index arguments would then fail on it. An ordinary method does not appear in that enumeration, so it is the safer choice for a class that is mainly a bag of properties. Replacing the separate fields with an array would touch every accessor and gain callers nothing more.

Inside the method, a switch returns the field for each number directly. It is repetitive, but it matches the plain style of the class, needs no allocation and lets a reader check each pairing at a glance. I keep it to reading, because the need described in the comment is about code that reads the values. Writing still goes through the individual setters, and the revised RTM_RMT20 comment says so.

The numbers run from 1 to 20, matching the digits in the property names, not from 0 as an array index would. A caller who writes a zero-based loop passes 0 first, and that must not look like a valid answer. An unset double already reads 0, so returning 0 for a bad number would be indistinguishable from real content. The method throws System.ArgumentOutOfRangeException instead, carrying the parameter name, the offending number and the valid range. The type name is fully qualified, in the same way as the System.DateTime properties.

Take an instance with RTM_RTM1 set to 12.5 and RTM_RMT20 set to 3.0. Today those values are reachable only by the two property names, and a reflective lookup of RTM_RMT1 finds nothing. With the method, GetRtmRmt(1) gives 12.5 and GetRtmRmt(20) gives 3.0, while GetRtmRmt(0) and GetRtmRmt(21) both throw. A stored NaN comes back as NaN, since the field is returned without any arithmetic or comparison.

The header comment needs care as well, because it says that there is no behaviour. It should name the numbered read and limit that claim to everything else. The statement that no member sums, averages or derives the values remains true. A test should give all twenty properties distinct values and compare each with GetRtmRmt for its number, since a swapped pair in the switch is the likeliest mistake and equal values would hide it. It should also pin the exception for 0, 21 and a negative number.

@@ -4,7 +4,8 @@
  * non-nullable, so an instance reads 0 or DateTime.MinValue for anything not set, and an unset
  * double cannot be told apart from a stored 0.0. The numbered doubles match the twenty double?
  * fields of FEEDBACK_RTM_CSL in count but not in nullability, and no member here sums, averages or
- * otherwise derives them. There is no behaviour and no required call order.
+ * otherwise derives them. GetRtmRmt reads one of them by its number, from 1 to 20. Beyond that
+ * there is no behaviour and no required call order.
  */
 namespace Jalvavel.Az.Model
 {
@@ -128,7 +129,8 @@
 
         /// <summary>
         /// This property is published as RTM_RTM1, not RTM_RMT1 like its siblings. Code that binds
-        /// by member name, such as reflection, must use RTM_RTM1 to reach rtmRmt1.
+        /// by member name, such as reflection, must use RTM_RTM1 to reach rtmRmt1. GetRtmRmt(1)
+        /// returns the same value.
         /// </summary>
         public double RTM_RTM1
         {
@@ -359,8 +361,8 @@
         }
 
         /// <summary>
-        /// RTM_RMT20 ends the sequence that runs from RTM_RTM1 and RTM_RMT2 to RTM_RMT20. With no
-        /// indexer, code that reads them in a loop must name or reflect over each property.
+        /// RTM_RMT20 ends the sequence that runs from RTM_RTM1 and RTM_RMT2 to RTM_RMT20. Code that
+        /// reads them in a loop can call GetRtmRmt. Writing still goes through each setter.
         /// </summary>
         public double RTM_RMT20
         {
@@ -371,6 +373,40 @@
             set
             {
                 this.rtmRmt20 = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbered double for a number from 1 to 20, where 1 is RTM_RTM1 and 20 is
+        /// RTM_RMT20. An unset value reads 0, as it does through its property. Any other number
+        /// throws an ArgumentOutOfRangeException, so it cannot be mistaken for an unset value.
+        /// </summary>
+        public double GetRtmRmt(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.rtmRmt1;
+                case 2: return this.rtmRmt2;
+                case 3: return this.rtmRmt3;
+                case 4: return this.rtmRmt4;
+                case 5: return this.rtmRmt5;
+                case 6: return this.rtmRmt6;
+                case 7: return this.rtmRmt7;
+                case 8: return this.rtmRmt8;
+                case 9: return this.rtmRmt9;
+                case 10: return this.rtmRmt10;
+                case 11: return this.rtmRmt11;
+                case 12: return this.rtmRmt12;
+                case 13: return this.rtmRmt13;
+                case 14: return this.rtmRmt14;
+                case 15: return this.rtmRmt15;
+                case 16: return this.rtmRmt16;
+                case 17: return this.rtmRmt17;
+                case 18: return this.rtmRmt18;
+                case 19: return this.rtmRmt19;
+                case 20: return this.rtmRmt20;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number, "The number must be from 1 to 20.");
             }
         }
 
